If the forms server never starts listening, or NorroTor fails or hangs during start-up, the fixture throws but leaves the Python server running. A hung UI thread can also keep the test process alive. A failed start should leave nothing running.

StartServer launches python3 and then calls WaitFor until a TCP probe succeeds. When the deadline passes, WaitFor's assertion throws out of StartServer. The process handle is then lost, and a server that is alive but never answering keeps running. The constructor has the same problem one step later. It waits up to 60 seconds on ready and then asserts that start-up worked. If either assertion fails, the constructor throws. xUnit does not call Dispose on a fixture whose constructor threw, so server.Kill() in Dispose never runs. The python process outlives the run.

The timeout case is worse. The UI thread is still blocked inside NorroTorApplicationContext, before Application.Run. It is a foreground thread, so it keeps the test host from exiting.

I want the cleanup at the points where the failure is detected, not in Dispose, because Dispose is exactly what does not run here. In StartServer I wrap the wait in a try/catch that kills the process if it has not exited and then rethrows. The original assertion message still reaches the test run. In the constructor I store the result of WaitOne before asserting. If start-up timed out or a failure was caught, I kill the server the same way, and then I run the same two assertions with the same messages. I also mark the UI thread as background. A thread stuck in start-up then cannot hold the process open, and a normal run is unaffected because Dispose still quits through the menu handler and joins the thread.

Edge cases: the server may already have died on its own, for example if the script is missing. Calling Kill on an exited process throws InvalidOperationException, so both places check HasExited first. Reading failure after WaitOne is safe because Set orders the write before the wake-up.

Some examples. If python3 starts but never binds the port, today the run ends with "Timed out waiting for the forms server" and an orphaned python3 process. Afterwards it ends with the same message and no process left. If NorroTorApplicationContext throws during start-up, the failure assertion still reports the exception text, and the server is gone too.

@@ -108,8 +108,15 @@
             });
             // Windows Forms expects its UI thread to be in a single-threaded apartment.
             uiThread.SetApartmentState(ApartmentState.STA);
+            // A UI thread stuck in start-up must not keep the test process alive.
+            uiThread.IsBackground = true;
             uiThread.Start();
-            Assert.True(ready.WaitOne(TimeSpan.FromSeconds(60)), "NorroTor did not start");
+            bool started = ready.WaitOne(TimeSpan.FromSeconds(60));
+            // xUnit does not call Dispose when the constructor throws, so the server is stopped
+            // here before the assertions below report the failure.
+            if ((!started || failure != null) && !server.HasExited)
+                server.Kill();
+            Assert.True(started, "NorroTor did not start");
             Assert.True(failure == null, "" + failure);
         }
 
@@ -128,8 +135,17 @@
             var process = Process.Start(new ProcessStartInfo("python3", string.Format(
                 "\"{0}\" --port {1} --user alice --password secret --data \"{2}\"",
                 Path.Combine(dir, "stubs", "formserver", "formserver.py"), port, Path.Combine(Root, "server"))) { UseShellExecute = false });
-            // Ready once a TCP connection succeeds; each probe connection is closed at once.
-            WaitFor(() => { try { new TcpClient("localhost", port).Close(); return true; } catch (SocketException) { return false; } }, "the forms server");
+            try
+            {
+                // Ready once a TCP connection succeeds; each probe connection is closed at once.
+                WaitFor(() => { try { new TcpClient("localhost", port).Close(); return true; } catch (SocketException) { return false; } }, "the forms server");
+            }
+            catch
+            {
+                // A server that never answers would otherwise outlive the test run.
+                if (!process.HasExited) process.Kill();
+                throw;
+            }
             return process;
         }
 
